The local CDP settings page leaves almost no trace of what it decides, which makes field problems hard to diagnose. When the user goes back with no content or no destination, nothing is saved and nothing is logged. The service update logs "Notify CDP Controler" but not the state it saw or whether it notified, started or stopped the service. The migration answer is not recorded. When choosing a location, cancellation and missing folders are silent, and a failure to create the subfolder is logged without the path. Every one of these decisions should be logged clearly. What the page does must stay exactly the same.

This page makes several quiet decisions, and each one affects whether the CDP backup actually runs. A support log today shows very little of them. I want each branch point to write one line that says which way it went and why. Navigation, saving, the service calls and the registry writes must behave exactly as they do now.

Start with UpdateService, which runs on a worker thread. When the profile has files, it logs "Notify CDP Controler". It then reads cdpServiceManager.ServiceState inside whichever branch applies and either calls NotifySettingsUpdate, StartService or StopService, or does nothing. The log never says whether CDP was enabled, what state the service was in, or which of the four outcomes happened. I will read ServiceState once into a local before branching and put the flag, the file count and that state into the existing log line. Both conditions will test the local. Each outcome then gets its own DEBUG line, including the disabled-and-not-running case, which is a silent no-op today. Reading the state once does not change the number of reads: every path already read it exactly once. The gain is that the logged state is the same value the decision was made on. The one difference is that the read now happens just before the first log line instead of just after it. If ServiceState throws, the existing catch still logs the warning; only the "Notify" line is missing before it.

Take an example with CDP enabled, three files and the service in some state other than RUNNING. Today the log gets "Notify CDP Controler" and StartService is called. Afterwards the log gets "Notify CDP Controler (enabled: True, files: 3, service state: …)" followed by "CDP service not running, starting it", and the same StartService call.

GoBack saves Pulse first. Everything after that sits inside one condition: the profile must exist, have files and have a non-empty destination. When the condition fails, the method just ends. To the user this looks like a dead button, and the log shows nothing. I will add an else branch that logs a WARNING naming the first failing condition: "no profile", "no content selected" or "destination folder is empty". The order matches the condition. In practice a null profile would already throw on ProfileInfo.VersionsToSave before reaching this point, so that label is defensive only. For example, with an empty ListFiles the old code writes only the Pulse file. The new code also logs "CDP settings not saved on going back: no content selected".

CallMigration chooses its path from the message box result. Yes cleans up two databases, which is destructive. Nothing records which answer came back, or the old and new folders involved. I will log the result together with both folders before the switch. That covers Yes, Cancel and any other result in one line, so each case label does not need its own copy. The existing "Stopping CDP Service before cleanup" line already marks the start of the Yes path, so I do not need more lines inside it.

OpenEditLocation has two gaps. The catch around creating the "CDP" subfolder logs "Unable to add sub folder Path" with the exception message glued straight onto it. It does not say which path failed. I will put the path and a separator into the message and log it at WARNING level, since CheckCanSave will then block saving for that reason. The other gap is that a cancelled dialog or a selected folder that does not exist leaves no trace. A successful choice logs neither the resulting folder nor the volume ID it resolved to. I will add a DEBUG line after a successful choice, a WARNING for a missing folder and a DEBUG line for cancellation. The comment saying newVolumeMountPoint stays empty in those cases is still true.

I considered logging inside CheckCanSave instead. But it already shows its verdict through ToolTipErrMessage, and the decisions that go unexplained are the ones above. I also kept every message in the file's style: string concatenation and UILoger.Log with or without a LogLevelEnum, exactly as the existing calls use them. No new imports are needed.

A test should pin down that behaviour is unchanged. The same service method must be called for each combination of enabled flag and RUNNING state, and GoBack with empty content must still neither save nor navigate. With a capturing logger, a test can also check the reason text for empty content and the combined folder line for each migration answer.

@@ -568,27 +568,36 @@
                 // Not migrated yet - Profile was Save When Pressing Next
                 if (profileInfo != null && profileInfo.ListFiles.Count > 0)
                 {
-                    UILoger.Log("Notify CDP Controler");
+                    // The state is read once so that the logged value is the one the decision uses.
+                    enumCDPBackupServiceState serviceState = cdpServiceManager.ServiceState;
+                    UILoger.Log("Notify CDP Controler (enabled: " + cdpBackupEnabled + ", files: " + profileInfo.ListFiles.Count + ", service state: " + serviceState + ")");
                     // The service is driven from both the flag and the content. If CDP is enabled
                     // and the service is running, it is told to reload settings. If it is enabled
                     // and not running, it is started. If it is disabled, it is stopped only when
                     // it is running.
                     if (cdpBackupEnabled)
                     {
-                        if (cdpServiceManager.ServiceState == enumCDPBackupServiceState.RUNNING)
-                        {
+                        if (serviceState == enumCDPBackupServiceState.RUNNING)
+                        {
+                            UILoger.Log("CDP service running, notifying settings update", LogLevelEnum.DEBUG);
                             cdpServiceManager.NotifySettingsUpdate();
                         }
                         else
                         {
+                            UILoger.Log("CDP service not running, starting it", LogLevelEnum.DEBUG);
                             cdpServiceManager.StartService();
                         }
                     }
                     else
                     {
-                        if (cdpServiceManager.ServiceState == enumCDPBackupServiceState.RUNNING)
-                        {
+                        if (serviceState == enumCDPBackupServiceState.RUNNING)
+                        {
+                            UILoger.Log("CDP disabled, stopping running service", LogLevelEnum.DEBUG);
                             cdpServiceManager.StopService();
+                        }
+                        else
+                        {
+                            UILoger.Log("CDP disabled and service not running, nothing to do", LogLevelEnum.DEBUG);
                         }
                     }
                 }
@@ -803,6 +812,12 @@
                     ViewBase.ChangeSubView(view, true);
                 }
             }
+            else
+            {
+                // Nothing is saved and the view stays; record which condition stopped it.
+                string reason = profileInfo == null ? "no profile" : (profileInfo.ListFiles.Count() == 0 ? "no content selected" : "destination folder is empty");
+                UILoger.Log("CDP settings not saved on going back: " + reason, LogLevelEnum.WARNING);
+            }
         }
 
         // SIRCASTZFBP2012-2936 : Avoid to close APP by credentials popup
@@ -813,6 +828,7 @@
             // up the new and then the old database, saves, records the volume, restarts the
             // service and returns to the main view. Cancel opens the migration progress view with
             // the old folder. Any other result returns false, and nothing is saved.
+            UILoger.Log("CDP migration prompt answered " + callbackResult + " for move from '" + oldDestinationFolder + "' to '" + ProfileInfo.DestinationFolder + "'");
             switch (callbackResult)
             {
                 case MessageBoxResult.Yes:
@@ -916,7 +932,7 @@
                         }
                         catch (Exception ex)
                         {
-                            UILoger.Log("Unable to add sub folder Path" + ex.Message);
+                            UILoger.Log("Unable to add sub folder Path '" + path + "' : " + ex.Message, LogLevelEnum.WARNING);
                         }
 
                         // This is assigned even if creating the folder failed.
@@ -929,7 +945,16 @@
 
                         newVolumeMountPoint = volumeEx.VolumeID;
                         DestinationFolder = STUICore.Core.Helper.GetTranslatedPath(ProfileInfo.DestinationFolder);
-                    }
+                        UILoger.Log("CDP destination set to '" + ProfileInfo.DestinationFolder + "' on volume " + newVolumeMountPoint, LogLevelEnum.DEBUG);
+                    }
+                    else
+                    {
+                        UILoger.Log("Selected CDP location does not exist : " + fod.SelectedPath, LogLevelEnum.WARNING);
+                    }
+                }
+                else
+                {
+                    UILoger.Log("CDP location selection cancelled", LogLevelEnum.DEBUG);
                 }
             }
 
